Code that wants to follow everything that happens to stations has to hook three separate events. All three deliver only the station, so a handler shared between them cannot tell an addition from a modification or a removal. Please offer one additional notification that fires for all three and says which of them occurred, together with the station, as one value that can be stored or queued. The three existing events must keep their signatures, payload and behaviour. This matters to anyone keeping a station list in step or recording an ordered history.

The wrapper subscribes to three service events in Initialize and gives each one a private handler. Each handler takes the payload out of the event arguments and calls one delegate field with it. The fields are all Action<StationModel>, so what a subscriber receives is the station and nothing else. The kind of event is known only from which field was called.

That is fine for a caller that treats additions, modifications and removals as three unrelated matters. It is awkward for one that wants a single stream of changes. The delegate shapes match, so one method can be attached to StationAdded, StationModified and StationRemoved at once, but it then has no way of knowing why it was called. The information exists in the handlers and is lost at the moment of the call.

Take a station whose Name is "North". When the service reports it as added, OnServiceStationAdded calls stationAdded with that model. When the service later reports it as removed, OnServiceStationRemoved calls stationRemoved with a model for the same name. A shared subscriber gets two calls that each carry a StationModel named "North", and nothing in the arguments says that the second means the station is gone.

The workaround is three small methods or lambdas that each tag the model before passing it on. The recorder callbacks in the wider program already attach one handler per event before calling Connect, which suits them, and I do not want to disturb that. But any caller that needs the tag has to write the same three adapters, and the wrapper is the place where the tag costs nothing to supply.

So I add a fourth event, StationChanged, whose argument holds a Kind and a Station. Kind is an enum with Added, Modified and Removed, which correspond one to one to the three service events subscribed in Initialize. For "North", a StationChanged subscriber gets first a value with Kind Added and Station named "North", and later one with Kind Removed. One handler can switch on Kind and needs no further context.

I considered an Action with two arguments, the kind and the model. It would be shorter, but a consumer that hands changes to a queue or another thread would have to bundle them again at once. A single StationChange object can be put in a list or queue as it is, and it keeps the shape of the neighbouring events, which also pass exactly one argument. The setters are private, so a receiver cannot alter which kind or which station the others see.

Another route would be to change the existing events to carry the kind. That would break every handler that takes a StationModel, including the three the recorder callbacks attach. Adding beside them leaves their signatures alone, and a caller that never touches StationChanged compiles and runs without any difference. The cost is one more public event and two small public types.

The order inside the handlers deserves a decision. Each one calls its separate delegate first and the combined one second. If a StationChanged subscriber throws, the separate event has already been delivered, so the new feature cannot starve an existing listener. The reverse does hold: an exception from a StationAdded subscriber leaves the method before StationChanged is raised. I accept that, because swallowing the exception would change what the service's raising code sees today.

A caller that attaches to both StationAdded and StationChanged hears about one addition twice, once through each. That follows from the events being alternative views of the same thing, and I say in the event's documentation that the combined one follows the separate one. Both get the same StationModel instance, because the handler passes e.EventData to each without copying it.

Subscription needs the same care as the neighbours get. I use explicit add and remove accessors with a CompareExchange loop on the new stationChanged field, so two threads attaching at the same moment cannot lose one of the handlers. A compiler-generated event would probably be just as safe, but a fourth event written in a different manner would leave a reader wondering what is special about it. The repetition is the price of that consistency.

The new field starts as an empty lambda like the three beside it, which is what the comment above them promises: handlers invoke the fields without null checks. Removing a handler that was attached leaves that lambda in the list, so the delegate does not turn null through ordinary use. With no subscriber at all, an event costs one small StationChange allocation and an empty call, which is negligible for station administration.

Nothing in Initialize has to change in behaviour. The three subscriptions already feed every handler I need, so StationChanged works from the same moment as the others and needs no extra hook on the service. Only the comment there must mention the fourth event, since it lists what those subscriptions feed. The description at the top of the file needs the same treatment, because it says service events are re-raised as Action<StationModel>, which would no longer be the whole story.

The comment in OnServiceStationRemoved needs mending too. It says that subscribers receive the StationModel alone, which stays true for StationRemoved but not for the combined event. I narrow it to the event it describes. I also leave the enum values without explicit numbers: nothing here stores or sends them, and they are meant to be compared by name inside the process.

A test should pin down the mapping above all, since swapping two kinds is the likeliest slip: an added, a modified and a removed service event must yield exactly those kinds, in the order raised, each with the same model instance that the separate event got. It should also check that the separate event comes before the combined one, and that a detached handler hears nothing more. The handlers are private, so the test probably has to drive them through the service object or by reflection, and which is practical still has to be checked.

@@ -3,7 +3,8 @@
  * Initialize creates SmStationService, gives it a logger and subscribes to its station events.
  * Connect starts it with settings from wcfSettingsFactory for InstanceId. The station methods
  * build a StationModel, forward it and return the service's bool. Service events are re-raised as
- * Action<StationModel> with the payload unwrapped. Calls need the order constructor, Initialize,
+ * Action<StationModel> with the payload unwrapped, and once more through StationChanged, which
+ * covers all three and names the kind of change. Calls need the order constructor, Initialize,
  * Connect. Before Initialize, smStationService is null.
  */
 using System;
@@ -13,6 +14,46 @@
 
 namespace SmConnect.ServiceWrappers
 {
+	/// <summary>
+	/// Tells what happened to the station of a StationChange.
+	/// </summary>
+	public enum StationChangeKind
+	{
+		/// <summary>
+		/// The change that StationAdded reports.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// The change that StationModified reports.
+		/// </summary>
+		Modified,
+
+		/// <summary>
+		/// The change that StationRemoved reports.
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// One station event as a single value, so that it can be stored or queued as it is.
+	/// </summary>
+	public class StationChange
+	{
+		public StationChangeKind Kind { get; private set; }
+
+		/// <summary>
+		/// The same instance that the separate event passes to its subscribers.
+		/// </summary>
+		public StationModel Station { get; private set; }
+
+		public StationChange(StationChangeKind kind, StationModel station)
+		{
+			Kind = kind;
+			Station = station;
+		}
+	}
+
 	public class SmServiceWrapper : BaseServiceWrapper
 	{
 		private SmConnect.WcfServices.StationManager.SmStationService smStationService;
@@ -106,11 +147,42 @@
 		}
 
 		/// <summary>
+		/// Raised for every added, modified or removed station, right after the separate event
+		/// for that change. Same combine-and-swap loop, on stationChanged.
+		/// </summary>
+		public event Action<StationChange> StationChanged
+		{
+			add
+			{
+				var oldEvent = stationChanged;
+				Action<StationChange> orgEvent;
+				do
+				{
+					orgEvent = oldEvent;
+					var newEvent = (Action<StationChange>) Delegate.Combine(orgEvent, value);
+					oldEvent = System.Threading.Interlocked.CompareExchange(ref stationChanged, newEvent, orgEvent);
+				} while (oldEvent != orgEvent);
+			}
+			remove
+			{
+				var oldEvent = stationChanged;
+				Action<StationChange> orgEvent;
+				do
+				{
+					orgEvent = oldEvent;
+					var newEvent = (Action<StationChange>) Delegate.Remove(orgEvent, value);
+					oldEvent = System.Threading.Interlocked.CompareExchange(ref stationChanged, newEvent, orgEvent);
+				} while (oldEvent != orgEvent);
+			}
+		}
+
+		/// <summary>
 		/// No-op defaults let the handlers below invoke these fields without null checks.
 		/// </summary>
 		private Action<StationModel> stationAdded = e => { };
 		private Action<StationModel> stationRemoved = e => { };
 		private Action<StationModel> stationModified = e => { };
+		private Action<StationChange> stationChanged = e => { };
 
 		public Version Version { get; private set; }
 
@@ -136,6 +208,7 @@
 			smStationService = new WcfServices.StationManager.SmStationService();
 			smStationService.Logger = Logger.GetLogger(smStationService);
 			// These subscriptions are what feed StationAdded, StationModified and StationRemoved.
+			// Each of them also feeds StationChanged.
 			smStationService.StationAdded += OnServiceStationAdded;
 			smStationService.StationModified += OnServiceStationModified;
 			smStationService.StationRemoved += OnServiceStationRemoved;
@@ -184,18 +257,23 @@
 
 		private void OnServiceStationRemoved(object sender, SolbeVex.Common.Events.EventArgs<StationModel> e)
 		{
-			// Unwraps the event payload, so subscribers receive the StationModel alone.
+			// Unwraps the event payload, so StationRemoved subscribers receive the StationModel
+			// alone. StationChanged comes second here and below, so that a subscriber failing
+			// there cannot keep the separate event from being raised.
 			stationRemoved(e.EventData);
+			stationChanged(new StationChange(StationChangeKind.Removed, e.EventData));
 		}
 
 		private void OnServiceStationModified(object sender, SolbeVex.Common.Events.EventArgs<StationModel> e)
 		{
 			stationModified(e.EventData);
+			stationChanged(new StationChange(StationChangeKind.Modified, e.EventData));
 		}
 
 		private void OnServiceStationAdded(object sender, SolbeVex.Common.Events.EventArgs<StationModel> e)
 		{
 			stationAdded(e.EventData);
+			stationChanged(new StationChange(StationChangeKind.Added, e.EventData));
 		}
 	}
 }
